Let callers run the plausibility check on a chosen group of configuration features. Today the interface offers only two choices: check the whole configuration, or check one feature by key. Anyone who needs a handful of features has to loop over the keys, deal with repeats, and look each key up separately to notice that no feature exists for it.

It should take one call: each requested feature is checked once, in the order given, and keys without a feature are reported back to the caller. Finding such keys should also be possible without checking anything. Existing implementations and callers must keep compiling unchanged.

The interface has two plausibility checks. The parameterless one is for the whole configuration, and the other takes `strKey` and is documented as checking only the feature with that key. Nothing covers the case in between, where a caller knows which few features matter. Both return void, so neither tells the caller whether a key matched anything.

The lookup does give that answer: `GetConfigFeature` is documented to return null when the feature is not found. A careful caller can therefore combine the two members by looking up each key, skipping or noting the nulls, and checking the rest. That is a small loop, but it would be written again at every place that needs it, and the step most easily forgotten is noticing an unknown key. The configuration editor and the memory layout code already fetch features by key, so working from keys is the normal way to use this type.

The obvious move is another member on the interface, but that breaks every class that implements it until each one is extended. `ConfigFeatures` is one such class, and there may be others, for example test doubles. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this project probably targets. Extension methods in the same namespace avoid both problems. They need only the members the interface already promises, they work for any implementation, and they read like ordinary calls on the object.

I settle on two operations in `ConfigFeaturesExtensions`. `GetMissingKeys` answers which of the given keys have no feature and checks nothing. A `PlausibilityCheck` overload for a sequence of keys uses it, checks the keys that do exist, and returns the missing ones. Returning them, rather than throwing, fits the null convention of the lookup: an absent feature is an answer here, not an error. A caller who does not care can ignore the result, just as with the void checks.

Take the keys "A", "B", "A", where "A" exists and "B" does not. With the present members a plain loop calls `PlausibilityCheck` three times: "A" is checked twice, and what happens for "B" is left to the implementation, with nothing returned either way. With the new overload the distinct keys are "A" and "B", the missing list is "B", the single-key check runs once for "A", and the caller gets back a list containing "B". For an empty sequence no check runs and the result is an empty list.

One detail needs care. A caller may well pass a lazy query over the `ConfigFeature` list, and a check may cause features to change while it runs. If the keys were still being enumerated at that moment, a change to the list could make the loop fail halfway. I therefore copy the distinct keys into a list first and work out the missing ones before the first check starts. The set of keys to check is then fixed for the whole call.

Overload resolution stays safe. A string argument, including a literal null, binds to the existing instance method, because instance methods are considered before extension methods and a string is a sequence of characters, not of strings. Calls made today therefore still reach the same member. Inside the new overload the loop variable is a string too, so it reaches the single-key check and cannot recurse. Distinct keys are compared exactly, so if an implementation ignores case in its lookup, two spellings of one key would be checked twice, which is probably harmless.

The group check means the same as calling the single-key check for each existing key. It is not the whole-configuration check narrowed down, so any rule that only the parameterless version applies would not run. I state this in the doc comment so that nobody reads more into it. The comments on the single-key check, the lookup and the interface itself should point to the new operations, since extension methods are easy to miss when reading the interface.

Tests can use a small fake that records the keys it is asked to check. They should pin down that repeated keys are checked once, that the given order is kept, that missing keys come back once and are never passed to the single-key check, and that `GetMissingKeys` triggers no check at all. A further case should pass a lazy query over the feature list and let the fake change that list during a check, to hold the copy-first behaviour in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DORSAVEL.XCT.BLC.Model;
 using DORSAVEL.XCT.HAC.Project;
@@ -9,6 +10,9 @@
    /// <summary>
    /// All features of one configuration.
    /// </summary>
+   /// <remarks>
+   /// Operations on a group of features are found in <see cref="ConfigFeaturesExtensions"/>.
+   /// </remarks>
    public interface IConfigFeatures
    {
       /// <summary>
@@ -46,7 +50,8 @@
       // Prüfe die Konfiguration auf Plausibilität
       void PlausibilityCheck();
       /// <summary>
-      /// Checks only the feature with the given key.
+      /// Checks only the feature with the given key. For several keys at once see
+      /// <see cref="ConfigFeaturesExtensions.PlausibilityCheck(IConfigFeatures, IEnumerable{string})"/>.
       /// </summary>
       void PlausibilityCheck(string strKey);
 
@@ -55,6 +60,7 @@
       /// </summary>
       /// <param name="strKey">Key of the ConfigFeature</param>
       /// <returns>The ConfigFeature with the specified key, or null</returns>
+      /// <seealso cref="ConfigFeaturesExtensions.GetMissingKeys(IConfigFeatures, IEnumerable{string})"/>
       IConfigFeature GetConfigFeature(string strKey);
 
       /// <summary>
@@ -76,4 +82,42 @@
       /// <returns>True, if there are any differences to the default config feature, otherwise false</returns>
       bool HasDifferencesToDefault(UserMode mode);
    }
+
+   /// <summary>
+   /// Operations on a group of features of one configuration, given by their keys.
+   /// </summary>
+   public static class ConfigFeaturesExtensions
+   {
+      /// <summary>
+      /// Returns those of the given keys for which no ConfigFeature exists. Nothing is checked.
+      /// </summary>
+      /// <param name="features">The features to search</param>
+      /// <param name="keys">Keys of the ConfigFeatures</param>
+      /// <returns>The keys without a ConfigFeature, each once and in the given order; empty when all are found</returns>
+      public static List<string> GetMissingKeys(this IConfigFeatures features, IEnumerable<string> keys)
+      {
+         return keys.Distinct().Where(key => features.GetConfigFeature(key) == null).ToList();
+      }
+
+      /// <summary>
+      /// Checks only the features with the given keys, each once and in the given order.
+      /// Same as calling the check for a single key for every key that has a ConfigFeature.
+      /// </summary>
+      /// <param name="features">The features to check</param>
+      /// <param name="keys">Keys of the ConfigFeatures to check</param>
+      /// <returns>The keys that were not checked, because no ConfigFeature exists for them</returns>
+      public static List<string> PlausibilityCheck(this IConfigFeatures features, IEnumerable<string> keys)
+      {
+         // Copy the keys first: they may come from a query on the feature list, which a check might change.
+         List<string> requestedKeys = keys.Distinct().ToList();
+         List<string> missingKeys = features.GetMissingKeys(requestedKeys);
+
+         foreach (string key in requestedKeys.Except(missingKeys))
+         {
+            features.PlausibilityCheck(key);
+         }
+
+         return missingKeys;
+      }
+   }
 }
